The dispatch numbers on the COM interface exist only as literals inside the DispId attributes. A late-bound caller, a test or a tracing tool that needs to know which number a member answers to, or which member a number reaches, has to copy the number by hand. Those copies can drift. A maintainer adding a member must also scan the whole interface to find a number nobody uses. I want .NET code to be able to look up a member's dispatch number, find the member behind a number, and learn the next free number, all read from the interface itself.

Today the interface fixes each member's dispatch identity with a literal DispId attribute, from 1 for WriteExchangeUsersToCsv up to 17 for GetLastExportStatus. The comments stress that these numbers must never move or be reused. Yet nothing in the program gives other code access to them. The example program already resolves members by name through reflection on typeof(IPelraVel). Anything that wants the number behind that name, or the reverse, has to repeat the literal. The only guard against reusing a number is a comment that tells the next maintainer to pick an unused one.

The attributes are already the single source of truth. So I want a small static helper next to the interface that reads them through reflection rather than restating them. One alternative is a class of named integer constants that the attributes then refer to. That would touch every DispId line and still leave the constants and the members to be kept in step by hand. Reading DispIdAttribute at run time cannot disagree with what COM registration sees. It also leaves the interface's members, signatures and Guid exactly as they are, so the implementing class and every existing caller compile unchanged.

The helper gets three members. GetDispId takes a member name, calls typeof(IPelraVel).GetMethod on it and returns the attribute's Value. GetMemberName walks GetMethods and returns the name whose attribute matches, or null when no member holds that number. NextFreeDispId returns one more than the highest number in use. For example, GetDispId("GetLastExportStatus") gives 17, GetMemberName(12) gives "DestroyExConn", GetMemberName(40) gives null, and NextFreeDispId() gives 18 with the interface as it stands. Before this change none of these answers could be got without hard-coding them.

For edge cases, a name the interface does not have makes GetMethod return null. I throw an ArgumentException that names the missing member rather than let a NullReferenceException escape. A null name makes GetMethod itself throw ArgumentNullException, which is fine. The interface has no overloads, so GetMethod by name cannot hit an ambiguous match. Every member carries a DispId today, but the lookups in the loops still skip methods without the attribute, so a future undecorated member does not break them. NextFreeDispId looks at the highest value rather than filling gaps, because a gap may be a number that was retired and that some registered client still uses.

The class is static and only makes sense to .NET code, so I mark it ComVisible(false). That keeps it out of the type library and leaves the COM surface the same. The helper needs using directives for System, for ArgumentException, and for System.Reflection, for MethodInfo and the GetCustomAttribute extension. The existing using directives stay as they are.

Two comments need to follow. The file header says callers reach members through fixed DispId numbers. It should also say that a companion helper exposes those numbers. The note above GetLastExportStatus tells maintainers to choose an unused number, and it should point at NextFreeDispId as the way to find one. The warning about reuse stays word for word.

A test should pin down all three lookups against the current interface: 17 for GetLastExportStatus, DestroyExConn for 12, null for an unused number, and 18 as the next free number. It should also check that an unknown name raises ArgumentException. A stronger test walks every member with GetDispId, checks that no two return the same value, and feeds each value back through GetMemberName to get the same name. That turns the no-reuse rule from a comment into something the build checks.

@@ -1,8 +1,11 @@
 /*
  * Declares a dispatch-only COM interface for late-bound clients. It exposes mailbox connection
  * setup, folder checks, saving items from XML files, user CSV export and connection teardown.
- * Callers reach each member through its fixed DispId number, not a vtable slot.
+ * Callers reach each member through its fixed DispId number, not a vtable slot. A companion
+ * helper reads those numbers back from the attributes for .NET callers and tests.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -53,10 +56,50 @@
         string CreateRequired_M365ConnPublicFldr(string Email, string tenantId, string ClientId, string SecretId);
         /// <summary>
         /// This takes DispId 17. New members need unused numbers, because reusing one sends
-        /// existing callers' calls to a different member.
+        /// existing callers' calls to a different member. PelraVelDispIds.NextFreeDispId reports
+        /// the next unused number.
         /// </summary>
         [DispId(17)]
         string GetLastExportStatus();
     }
 
+    /// <summary>
+    /// Reads the fixed dispatch numbers of <see cref="IPelraVel"/> from its DispId attributes, so
+    /// late-bound callers and tests need not repeat the numbers by hand.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PelraVelDispIds
+    {
+        public static int GetDispId(string memberName)
+        {
+            MethodInfo method = typeof(IPelraVel).GetMethod(memberName);
+            if (method == null)
+                throw new ArgumentException("IPelraVel has no member named " + memberName, nameof(memberName));
+            return method.GetCustomAttribute<DispIdAttribute>().Value;
+        }
+
+        public static string GetMemberName(int dispId)
+        {
+            foreach (MethodInfo method in typeof(IPelraVel).GetMethods())
+            {
+                DispIdAttribute attr = method.GetCustomAttribute<DispIdAttribute>();
+                if (attr != null && attr.Value == dispId)
+                    return method.Name;
+            }
+            return null;
+        }
+
+        public static int NextFreeDispId()
+        {
+            int highest = 0;
+            foreach (MethodInfo method in typeof(IPelraVel).GetMethods())
+            {
+                DispIdAttribute attr = method.GetCustomAttribute<DispIdAttribute>();
+                if (attr != null && attr.Value > highest)
+                    highest = attr.Value;
+            }
+            return highest + 1;
+        }
+    }
+
 }
